The DNS checker loop always sleeps for one full interval before its first comparison, which is 10 seconds with the default delay. DNS that is wrong when the checker starts stays wrong for that whole interval. Callers that start the checker right after setting up a tunnel, or after a network change, need a way to ask for the first check to happen at once, with the normal spacing afterwards. Existing calls to start the checker, with or without a delay, must keep working exactly as they do today, waiting first.

Today `StartDnsCheckerTask(int delayBetweenAttempts = int.MinValue)` resolves the delay and starts `DoDnsCheck` on a long-running task. Every pass of the `while (true)` loop in `DoDnsCheck` opens with the debug log and `await Task.Delay(delayBetweenAttempts, cancellationToken)`, and only then compares `GetUsingDnsServers()` with `DnsValuesToBeSet`. The comment there says so directly: the first comparison comes one full delay after start. The loop has no way to check first and then settle into the normal rhythm.

That matters because the checker is the piece that notices drift and reapplies `DnsValuesToBeSet`. If DNS is already wrong when the checker starts, for example because the platform rewrote it during connection setup, nothing corrects it until the first sleep ends. With `StartDnsCheckerTask()` the check runs at about 10000 ms after start. With `StartDnsCheckerTask(5000)` it runs at about 5000 ms.

I want an opt-in immediate first pass without changing what current callers get. The method probably implements a member of `IDnsManager` with its present signature, so I cannot add a parameter to it without breaking that contract. Instead I keep `StartDnsCheckerTask(int delayBetweenAttempts = int.MinValue)` as it is, reduce its body to a call to a new overload `StartDnsCheckerTask(int delayBetweenAttempts, bool checkImmediately)` with `false`, and move the existing body into the new overload. Overload resolution stays clean. A call with no arguments or with one int still binds to the original method, because the new one needs both arguments. The call inside the original passes two arguments and binds to the new one. The lock, the "already running" guard, the cancellation of the old source and the negative-delay fallback all stay in one place.

A simpler option is a flag on the instance that makes the loop skip its first delay. That would be shared state, set outside the lock and read by a loop that a later start might replace. Passing the choice as an argument into `DoDnsCheck`, next to `delayBetweenAttempts` and the captured `cancellationToken`, keeps each loop tied to the settings it was started with. I follow the same pattern the file already uses for the token. I also considered issuing a one-off `SetDnsServers` call from the start method. That would run under the start lock, would duplicate the comparison logic and would ignore cancellation. Letting the loop's first pass skip the sleep reuses the exact comparison, the re-check before writing, and the `finally` that clears `_dnsCheckerTaskRunning`.

Inside `DoDnsCheck` a local `skipNextDelay` starts at `checkImmediately`. On the first pass with it set, the loop clears it and goes straight to the cancellation and null check, then the comparison. Every later pass takes the `else` branch with the usual log and `Task.Delay`. The comment about waiting first needs rewording, since it now holds only by default. The rest of its content stays accurate: cancellation makes `Task.Delay` throw and the `finally` block ends the loop.

Some edge cases need care. If the token is cancelled before the immediate pass runs, the existing `cancellationToken.IsCancellationRequested || DnsValuesToBeSet == null` check breaks out before any read or write. That check also makes a null `DnsValuesToBeSet` end the loop at once instead of after one delay. I think that is correct: there is nothing to pin. A delay of 0 behaves almost the same either way. The running flag is still set synchronously at the top of `DoDnsCheck`, so the guard in the start method works as before. The first pass now runs synchronously on the long-running thread until its first real await, which is either `SetDnsServers` or the next delay. That happens off the caller's thread, possibly before `StartNew` has returned, and the loop never takes the start lock.

Here are two examples. `StartDnsCheckerTask(5000)` compares at about 5000 ms and then every 5000 ms, exactly as now. `StartDnsCheckerTask(5000, true)` compares right away, calls `SetDnsServers(DnsValuesToBeSet)` immediately if the joined strings differ, and then compares at about 5000 ms, 10000 ms and so on. `StartDnsCheckerTask(-1, true)` resolves the delay to 10000 and checks immediately.

A test with a fake derived manager should cover three things. With `checkImmediately` true and a very large delay, `GetUsingDnsServers` is called once almost at once, and `SetDnsServers` is called when the values differ. With the single-argument overload, nothing is called before the delay elapses. With the token cancelled straight after an immediate start, no further passes happen and `_dnsCheckerTaskRunning` ends up false.

@@ -78,6 +78,16 @@
 
         public void StartDnsCheckerTask(int delayBetweenAttempts = int.MinValue)
         {
+            StartDnsCheckerTask(delayBetweenAttempts, false);
+        }
+
+        /// <summary>
+        /// Starts the checker loop like the single-argument overload. When checkImmediately is
+        /// true, the first comparison runs as soon as the loop starts instead of after one full
+        /// delay, so a DNS setup that is already wrong is corrected right away.
+        /// </summary>
+        public void StartDnsCheckerTask(int delayBetweenAttempts, bool checkImmediately)
+        {
             // Waits up to 30 seconds for the lock and silently gives up if another start holds it
             // that long.
             if (!Monitor.TryEnter(_dnsCheckerTaskLockObject, TimeSpan.FromSeconds(LocksTimeoutInSeconds)))
@@ -117,7 +127,7 @@
                 _logger.LogInformation("Local dns check task initialized");
                 // The loop keeps its own token, not the field that a later start replaces.
                 var cancellationToken = _dnsCheckerTaskCancellationTokenSource.Token;
-                _dnsCheckerTask = new TaskFactory().StartNew(async() => await DoDnsCheck(delayBetweenAttempts, cancellationToken), 
+                _dnsCheckerTask = new TaskFactory().StartNew(async() => await DoDnsCheck(delayBetweenAttempts, checkImmediately, cancellationToken), 
                     cancellationToken, 
                     TaskCreationOptions.LongRunning, 
                     TaskScheduler.Default);
@@ -165,19 +175,28 @@
             _logger.LogInformation("Dns backup file successfully deleted");
         }
         
-        private async Task DoDnsCheck(int delayBetweenAttempts, CancellationToken cancellationToken)
+        private async Task DoDnsCheck(int delayBetweenAttempts, bool checkImmediately, CancellationToken cancellationToken)
         {
             try
             {
                 _dnsCheckerTaskRunning = true;
+                var skipNextDelay = checkImmediately;
 
                 while (true)
                 {
-                    _logger.LogDebug($"Waiting {delayBetweenAttempts}ms to retry dns check.");
-                    // The loop waits first, so the first comparison comes one full delay after
-                    // start; cancellation makes Task.Delay throw, which ends the loop through the
-                    // finally block.
-                    await Task.Delay(delayBetweenAttempts, cancellationToken);
+                    if (skipNextDelay)
+                    {
+                        // Only the first pass may skip the wait; every later pass sleeps as usual.
+                        skipNextDelay = false;
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"Waiting {delayBetweenAttempts}ms to retry dns check.");
+                        // By default the loop waits first, so the first comparison comes one full
+                        // delay after start; cancellation makes Task.Delay throw, which ends the
+                        // loop through the finally block.
+                        await Task.Delay(delayBetweenAttempts, cancellationToken);
+                    }
 
                     if (cancellationToken.IsCancellationRequested || DnsValuesToBeSet == null)
                     {
